The action string of the import-method-from-sample command does not reliably say where the method came from. It is worked out from the batch as it stands when asked for, so after an import it changes if the sample's data file name changes, and drops to bare ids if the row goes away. A sample with no data file name gets a blank in the text. Once an import has completed, the description should keep naming the data file used at that time. Whenever there is no name, it should show the sample and batch ids. The import itself must behave as before.

GetActionString is the only thing this command offers a person who wants to know what it did, and today it answers a slightly different question. It builds a SampleRowId from mBatchId and mSampleId, finds the row in Context.BatchDataSet and formats whatever DataFileName that row holds at that instant. Nothing in it knows whether the import has already run. Before the import that is the right answer; after it, the text describes the present state of a table that is free to move on.

Take batch 1, sample 5, with the data file name Cal_3.d. Do runs, and a description requested straight away is formatted with Cal_3.d. If the name in the row then becomes Cal_3b.d, the same command object describes itself with Cal_3b.d, although that name did not exist when the method was imported. If the row is removed instead, the cast result is probably null, the IsDataFileNameNull call fails, and the catch returns the fallback text with 5 and 1. One finished action can therefore have three descriptions.

The second weakness is the null name. The present code turns it into String.Empty and still uses the normal format, so the reader gets a sentence with a hole where the source should be. The fallback format, which takes the sample id and the batch id, is already there and says strictly more. A name that is present but empty ends the same way, since it also goes into the normal format as nothing. I want both cases to use the ids.

The cause of the first problem is that the command keeps no record of its own source, so the cure is to let it keep one. Do reads the data file name at its start and stores it when it finishes. GetActionString uses the stored name once an import has completed and looks in the batch only before that. For the example above, the description stays on Cal_3.d after the rename and also after the row is gone.

I consider storing the finished action string instead of the name, which would need one field less to reason about. The drawback is that the text is formatted with CultureInfo.CurrentUICulture, and freezing the string would also freeze the culture of the moment of import. Keeping the name and formatting on request leaves that part as it works now. Reading the name in the constructor is the other obvious option, but a command may be built some time before it runs, and then the recorded name could already be stale when the import starts.

Where exactly Do reads and records matters. I read before PrepareToEditMethodWithSample, so the name is the one the batch holds before this command touches anything. I record only after the MethodSetupSession step has returned. If any step throws, neither field is assigned: a command that has never completed goes on looking in the batch, and one that completed earlier keeps the description of that earlier import. Running Do again successfully replaces the name, which is right because a new import has taken place.

A separate flag, mImported, is needed next to mImportedDataFileName, because null in the name alone is ambiguous. It could mean that the import has not happened, or that it happened with a sample that had no name. Suppose sample 5 has a null name during the import and is given Cal_3.d later. With only the name field, the description would go from the ids to Cal_3.d, which is the same drift again. With the flag it stays on the ids, as it should, because that is what was known at the time.

The lookup is now wanted in two places, so it moves into one private method, FindDataFileName, that answers with a name or null. The row is taken with an as conversion, so a missing row or a row of another type becomes an ordinary null check and no longer relies on an exception. Null and empty names give null as well. GetActionString is then left with one decision: null means the id format, anything else means the normal one.

I keep a catch of Exception around the lookup, even though the expected cases no longer need it. GetActionString swallows every failure in this lookup today, and FindRow could still throw for reasons of its own, for instance when no batch data is loaded; that remains to be checked, but I do not want to depend on it. There is also a new reason: Do now calls the same method. A description must never be able to stop an import that would have worked without it, so an unreadable batch simply counts as having no name.

The commands that update qualifier ratios and retention times build this command with a batch id and a sample id and then call Do. Neither the constructor nor the signature or null result of Do changes, so they compile and import as they do now. The cost for them is one extra row lookup per run, which is probably negligible beside replacing the method data.

GetParameters is documented as returning the parameters used in constructing the command, for the sake of persistence. The recorded name is not such a parameter, and adding it would alter what gets saved. So I leave it out and say so in the comment there. The consequence is that a command rebuilt from its parameters starts without a record and describes itself from the batch until its own Do completes. That is acceptable, and it is the behaviour such a command has today.

A test should pin down the description around a run. With a named sample, the text before Do follows a change of the name; after Do it keeps the old name through both a rename and the removal of the row. With a null name and with an empty one, the text equals the fallback format filled with the sample id first and the batch id second, before and after Do, and also after a name is supplied later.

Failure deserves a case too. If a step inside Do throws on the first run, the exception must still reach the caller, and the next description must come from the batch as it then stands. If the first run completes and a second one throws, the description must still carry the first run's name. Finally, a sample id without a row should give the id text and not raise from GetActionString, which matches what the command does at present.

@@ -12,7 +12,9 @@
     #endregion Using Directives
 
     /// <summary>
-    /// This class implements the command that imports a quantitation method.
+    /// This class implements the command that imports a quantitation method from a batch sample.
+    /// Once the import has completed, the command keeps describing the data file it imported
+    /// from, whatever happens to the batch row afterwards.
     /// </summary>
     [CommandClass("QuantImportMethodFromSample")]
     public sealed class CmdImportMethodFromSample : AppCommandBase
@@ -20,6 +22,12 @@
         private Int16 mBatchId;
         private Int16 mSampleId;
         string m_appVersion;
+
+        // Set once Do has completed; from then on the description no longer reads the batch.
+        private bool mImported;
+
+        // The data file name the sample had when it was imported; null when it had none.
+        private string mImportedDataFileName;
 
         #region Constructor
 
@@ -61,6 +69,10 @@
         /// <returns>null</returns>
         public override object Do()
         {
+            // Read the name before anything is changed, so that it is the one the import starts
+            // from. A sample without a name does not stop the import.
+            string dataFileName = FindDataFileName();
+
             // The current batch must be prepared for editing with this sample before the method
             // data is replaced.
             BatchAnalysisContext.CurrentBatch.PrepareToEditMethodWithSample(mSampleId);
@@ -71,12 +83,19 @@
             
             MethodSetupSession.GetInstance(Context).ImportMethodFromBatchSample(Context.BatchDataSet, mBatchId, mSampleId); 
 
+            // Recorded only when every step has succeeded; a failed run leaves the description of
+            // the last completed import, if any, as it was.
+            mImportedDataFileName = dataFileName;
+            mImported = true;
+
             return null;
         }
 
         /// <summary>
         /// Retrieves the parameters used in constructing the command.
         /// This method is used to assist in persistence.
+        /// The recorded data file name is not one of them: a command rebuilt from its parameters
+        /// looks the name up in the batch until it has been executed itself.
         /// </summary>
         /// <returns></returns>
         public override object[] GetParameters()
@@ -86,31 +105,24 @@
 
         /// <summary>
         /// Gets the action string describing what this command does.
+        /// Before the import the data file name is looked up in the batch; afterwards the name
+        /// recorded by the import is used. Without a name the sample and batch ids are shown.
         /// </summary>
         /// <returns>The action string.</returns>
         public override string GetActionString()
         {
-            String dataFileName = null;
-            try
-            {
-                SampleRowId rowId = new SampleRowId(mBatchId, mSampleId);
-                // The cast assumes the row found for the sample id is a batch row; a missing row
-                // or failed cast falls to the catch below.
-                QuantitationDataSet.BatchRow batchRow =
-                    (QuantitationDataSet.BatchRow)rowId.FindRow(Context.BatchDataSet);
-                // A null file name is shown as empty text rather than failing.
-                dataFileName = batchRow.IsDataFileNameNull() ? 
-                    String.Empty : batchRow.DataFileName;
-                return String.Format(CultureInfo.CurrentUICulture,
-                    ActionStrings.CmdImportMethodFromSample, dataFileName);
-            }
-            catch (Exception)
+            string dataFileName = mImported ? mImportedDataFileName : FindDataFileName();
+
+            if (dataFileName == null)
             {
                 // The fallback shows the raw ids with the sample first and the batch second,
                 // matching that format's argument order.
                 return String.Format(CultureInfo.CurrentUICulture,
                     ActionStrings.CmdImportMethodFromSampleUnknown, this.mSampleId, this.mBatchId);
             }
+
+            return String.Format(CultureInfo.CurrentUICulture,
+                ActionStrings.CmdImportMethodFromSample, dataFileName);
         }
 
         public override string MethodEntityAppVersion
@@ -120,6 +132,38 @@
 
         #endregion AppCommandBase Members
 
+        #region Data File Name Lookup
+
+        /// <summary>
+        /// Finds the data file name of the sample in the present content of the batch.
+        /// </summary>
+        /// <returns>The data file name, or null when the sample has no row or no name.</returns>
+        private string FindDataFileName()
+        {
+            try
+            {
+                SampleRowId rowId = new SampleRowId(mBatchId, mSampleId);
+                QuantitationDataSet.BatchRow batchRow =
+                    rowId.FindRow(Context.BatchDataSet) as QuantitationDataSet.BatchRow;
+                if (batchRow == null || batchRow.IsDataFileNameNull())
+                {
+                    return null;
+                }
+
+                // An empty name identifies the sample no better than a missing one.
+                string dataFileName = batchRow.DataFileName;
+                return String.IsNullOrEmpty(dataFileName) ? null : dataFileName;
+            }
+            catch (Exception)
+            {
+                // The name only serves the description, so a batch that cannot be read counts as
+                // having no name and never makes the import fail.
+                return null;
+            }
+        }
+
+        #endregion Data File Name Lookup
+
         #endregion Methods
     }
 }
